Login2_, Login3_ and Login4IRIS_ only prove credentials by binding. When Active Directory refuses that bind because the account is disabled, locked, has an expired password or must change its password, the caller gets the generic LOGIN_EXCEPTION. The one exception is a timeout in the first two. The reason is buried in the error text. eLoginResult already has codes for these states, but these methods never return them. When the directory gives a recognisable reason, these three methods should return the matching status. Then callers can tell the user what to do instead of reporting a generic failure.

Today Login2_ and Login3_ read NativeObject to force the bind, and Login4IRIS_ calls LdapConnection.Bind. Any refusal lands in a catch. Login2_ and Login3_ compare the COM error code with Code_timeout and otherwise return LOGIN_EXCEPTION. Login4IRIS_ returns LOGIN_EXCEPTION from every catch, with the text going only into Traza. As a result, LOGIN_USER_ACCOUNT_INACTIVE, LOGIN_USER_ACCOUNT_LOCKED, LOGIN_USER_PASSWORD_EXPIRED and LOGIN_USER_MUST_CHANGE_PASSWORD are never produced by these paths. LOGIN_USER_DOESNT_EXIST comes only from Login2_ when the search after a successful bind finds nothing.

The cause is that Active Directory reports every refused bind with the same generic "invalid credentials" code. The actual reason sits in a sub-code inside the extended error text, written as "data" followed by a hex number. On the ADSI side, the bind error probably arrives as a DirectoryServicesCOMException, whose ExtendedErrorMessage carries that text. On the Protocols side, LdapException exposes it as ServerErrorMessage. The numeric ErrorCode that Login2_ and Login3_ inspect does not change with the reason, so looking at it cannot tell the cases apart.

I will add one private helper next to the Login methods. It takes the extended text and a fallback result, finds the first "data " token ignoring case, and takes what follows up to a comma, a space or the end. It trims spaces and a trailing NUL, lower-cases the result and maps five well-known codes. 525 maps to LOGIN_USER_DOESNT_EXIST, 532 to LOGIN_USER_PASSWORD_EXPIRED, 533 to LOGIN_USER_ACCOUNT_INACTIVE, 773 to LOGIN_USER_MUST_CHANGE_PASSWORD and 775 to LOGIN_USER_ACCOUNT_LOCKED. Anything else, including 52e for a plain wrong password, returns the fallback. A null text or text without the token also returns the fallback. I only map codes that have an exact counterpart in eLoginResult. Other sub-codes, such as an expired account or a forbidden logon time, keep giving LOGIN_EXCEPTION rather than being squeezed into a status that means something else.

In Login2_ the new check goes after the timeout test. The timeout keeps its priority, and DirectoryServicesCOMException derives from COMException, so the ErrorCode read above is unaffected. If the exception is a DirectoryServicesCOMException, the method returns the helper's result with LOGIN_EXCEPTION as fallback. Otherwise it falls through to the existing LOGIN_EXCEPTION return. Mensaje and Traza are set exactly as before, so their texts stay the same.

Login3_ has an inner catch around NativeObject whose only exit today is the timeout return. After that it falls out to the shared LOGIN_EXCEPTION. I add the same typed check inside the inner catch, after the timeout test. Returning the helper's value directly is equivalent to falling through when nothing matches, because the fallback is LOGIN_EXCEPTION. The comment above the final return says it is reached only for non-timeout bind errors, which becomes incomplete. I reword it so it also says that a DirectoryServicesCOMException has already returned its own result.

In Login4IRIS_ only the LdapException catch changes. It keeps appending the same Traza text, and then returns the helper's mapping of ServerErrorMessage instead of a fixed LOGIN_EXCEPTION. DirectoryOperationException and the general catch stay as they are. The doc comment's claim that every failure after validation gives LOGIN_EXCEPTION becomes false, so I rewrite it. The statements that Mensaje is left untouched and the reason goes to Traza remain true, and I keep them.

I prefer a shared helper over copying the parsing three times, because the three call sites differ only in where the text comes from. I also prefer parsing the extended text over mapping Win32 error codes from ErrorCode, since for refused binds the directory hands back the same code regardless of reason. Another option is a second query to read userAccountControl after a failed bind, as Login does after a successful one. That does not work here, because a refused bind leaves no authenticated session to query with.

Take the extended message "80090308: LdapErr: DSID-0C09044E, comment: AcceptSecurityContext error, data 773, v4563" as an example. Under the present lines, Login2_ returns LOGIN_EXCEPTION. With the change, the token after "data " is "773", cut at the comma, and the method returns LOGIN_USER_MUST_CHANGE_PASSWORD. The same text with "data 52e, v4563" gives "52e", which is not mapped, so the result stays LOGIN_EXCEPTION both before and after. A Protocols server message ending in a NUL right after "775" is cut at the end of the string, trimmed of the NUL and gives LOGIN_USER_ACCOUNT_LOCKED.

Edge cases I am handling. If the text ends right after "data ", the search for a terminator starts at the string length. That is allowed, and it yields an empty code, which gives the fallback. Hex codes are normally lower case, but I lower-case anyway so "52E" and "52e" behave alike. Only the first "data " occurrence is read, which is the position where these messages place the sub-code. The helper never throws on its own: IndexOf, IndexOfAny and Substring are all called with in-range bounds.

I am leaving Login0_ alone, because ValidateCredentials returns only a bool and exposes no reason. Login is also out of scope. It binds inside GetDirectoryEntry1 and has its own userAccountControl checks, and the request is limited to the three bind-only methods. The early validation returns in all three are untouched, so an empty password still gives LOGIN_EXCEPTION with the same Mensaje text. A failed search in Login2_ after a good bind still gives LOGIN_USER_DOESNT_EXIST.

Existing callers keep working. The calls that pass an empty or null password still stop in validation. The Login2_ call that searches another folder with good credentials throws nothing, so it still reports LOGIN_USER_DOESNT_EXIST. Callers that treat anything other than LOGIN_OK as failure are unaffected. Callers that test for exactly LOGIN_EXCEPTION will now see the more specific codes for the five mapped sub-codes, and that is the point of the request.

A test should pin down the helper's mapping through the public methods where a directory is available. It should cover a disabled, a locked and a must-change account against Login3_ and Login4IRIS_, and check that a wrong password still gives LOGIN_EXCEPTION. Because the helper is private, the parsing edge cases are best covered indirectly. It is still worth asserting that a timeout keeps returning LOGIN_TIMEOUT in Login2_ and Login3_, since that test runs first.

@@ -778,10 +778,38 @@
         }
 
         /// <summary>
+        /// Reads the "data xxx" sub-code that Active Directory places in the extended text of a
+        /// refused bind and maps the ones with a matching eLoginResult: 525 user not found, 532
+        /// password expired, 533 account disabled, 773 password must be changed and 775 account
+        /// locked. Any other code, a null text or a text without the token gives porDefecto.
+        /// </summary>
+        private static eLoginResult ResultadoPorCodigoAD(string mensajeExtendido, eLoginResult porDefecto)
+        {
+            if (mensajeExtendido == null) return porDefecto;
+            int pos = mensajeExtendido.IndexOf("data ", StringComparison.OrdinalIgnoreCase);
+            if (pos < 0) return porDefecto;
+            pos += "data ".Length;
+            int fin = mensajeExtendido.IndexOfAny(", ".ToCharArray(), pos);
+            string codigo = fin < 0 ? mensajeExtendido.Substring(pos) : mensajeExtendido.Substring(pos, fin - pos);
+            codigo = codigo.Trim(' ', '\0').ToLowerInvariant();
+            switch (codigo)
+            {
+                case "525": return eLoginResult.LOGIN_USER_DOESNT_EXIST;
+                case "532": return eLoginResult.LOGIN_USER_PASSWORD_EXPIRED;
+                case "533": return eLoginResult.LOGIN_USER_ACCOUNT_INACTIVE;
+                case "773": return eLoginResult.LOGIN_USER_MUST_CHANGE_PASSWORD;
+                case "775": return eLoginResult.LOGIN_USER_ACCOUNT_LOCKED;
+                default: return porDefecto;
+            }
+        }
+
+        /// <summary>
         /// Binds with the given credentials and mode, forces the bind through NativeObject, then
         /// searches for the user's sAMAccountName under the bound path, loading only cn. A found
         /// user gives LOGIN_OK, and no hit gives LOGIN_USER_DOESNT_EXIST. A COMException whose code
-        /// equals Code_timeout gives LOGIN_TIMEOUT; any other failure gives LOGIN_EXCEPTION.
+        /// equals Code_timeout gives LOGIN_TIMEOUT; a DirectoryServicesCOMException whose extended
+        /// message carries a known AD sub-code gives the matching account status; any other
+        /// failure gives LOGIN_EXCEPTION.
         /// </summary>
         public static eLoginResult Login2_(string Domain, string ADPath, string UserName, string Password, string ADUsersPath, string TipoAuth, ref string Mensaje, ref string Traza)
         {
@@ -835,6 +863,12 @@
                 if (ErrorCode == Code_timeout)
                     return eLoginResult.LOGIN_TIMEOUT;
 
+                // A refused AD bind carries its reason in the extended message; a known sub-code
+                // gives the matching account status instead of the generic result.
+                DirectoryServicesCOMException dsexception = e as DirectoryServicesCOMException;
+                if (dsexception != null)
+                    return ResultadoPorCodigoAD(dsexception.ExtendedErrorMessage, eLoginResult.LOGIN_EXCEPTION);
+
 
                 return eLoginResult.LOGIN_EXCEPTION;
             }
@@ -855,8 +889,9 @@
         /// <summary>
         /// Proves the credentials by binding alone: NativeObject is read and LOGIN_OK returned
         /// without any search, and no users path is appended. Bind failures go to the inner
-        /// handler, where a Code_timeout COM error gives LOGIN_TIMEOUT; the outer catch handles
-        /// errors raised before the bind.
+        /// handler, where a Code_timeout COM error gives LOGIN_TIMEOUT and a
+        /// DirectoryServicesCOMException whose extended message carries a known AD sub-code gives
+        /// the matching account status; the outer catch handles errors raised before the bind.
         /// </summary>
         public static eLoginResult Login3_(string Domain, string ADPath, string UserName, string Password, string TipoAuth, ref string Mensaje, ref string Traza)
         {
@@ -895,6 +930,9 @@
                     Traza += Mensaje;
                     if (ErrorCode == Code_timeout)
                         return eLoginResult.LOGIN_TIMEOUT;
+                    DirectoryServicesCOMException dsexception = e2 as DirectoryServicesCOMException;
+                    if (dsexception != null)
+                        return ResultadoPorCodigoAD(dsexception.ExtendedErrorMessage, eLoginResult.LOGIN_EXCEPTION);
 
 
                 }
@@ -903,7 +941,8 @@
 
 
                 // Reached only after the inner catch has handled a bind error whose code is not
-                // the timeout code.
+                // the timeout code and that is not a DirectoryServicesCOMException, which returns
+                // its own result.
                 return eLoginResult.LOGIN_EXCEPTION;
 
 
@@ -929,9 +968,10 @@
         /// <summary>
         /// Binds through System.DirectoryServices.Protocols with SSL and LDAP version 3, passing
         /// user, password and domain as a NetworkCredential; here ADPath is the server identifier
-        /// given to LdapConnection. Domain, user and password are all required. Every failure after
-        /// validation returns LOGIN_EXCEPTION, leaving Mensaje untouched and putting the reason in
-        /// Traza.
+        /// given to LdapConnection. Domain, user and password are all required. An LdapException
+        /// whose server message carries a known AD sub-code gives the matching account status;
+        /// every other failure after validation returns LOGIN_EXCEPTION. Failures leave Mensaje
+        /// untouched and put the reason in Traza.
         /// </summary>
         public static eLoginResult Login4IRIS_(string Domain, string ADPath, string UserName, string Password, string TipoAuth, ref string Mensaje, ref string Traza)
         {
@@ -976,7 +1016,8 @@
             {
 
                 Traza += "Servidor o contraseña incorrectos. Mensaje: " + ex.Message;
-                return eLoginResult.LOGIN_EXCEPTION;
+                // The server's own text holds the AD sub-code of the refusal when there is one.
+                return ResultadoPorCodigoAD(ex.ServerErrorMessage, eLoginResult.LOGIN_EXCEPTION);
 
 
 
